In DeviceGroupView, every JSON property name is written out twice, once for Newtonsoft.Json and once for System.Text.Json, and each time behind a fully qualified attribute name. Nothing ties the two copies together, so someone can correct one and forget the other, and the same view would then read or write different JSON depending on the serializer. Each name should be stated in one place that both serializers follow, and the property declarations should be easier to read. The JSON itself must stay exactly as it is today for both serializers, and callers should need no changes.

DeviceGroupView has seven serialized properties: Id, GroupName, Description, Tag, ParentId, Parent and Disabled. Each carries two attributes, a JsonProperty for Newtonsoft.Json and a JsonPropertyName for System.Text.Json, and each attribute holds its own string literal. That makes fourteen literals for seven names. Today every pair agrees, so there is no wrong output to correct. The weakness is that the agreement rests only on whoever touches the class next remembering to look at both lines.

The view works in both directions, which makes a mismatch more than cosmetic. The group service returns these views, and the group controller's CreateGroup takes one from the request body. If the two names of a property drifted apart, the response could have one key under one serializer and another key under the other, and a request field could go unbound, with no compile error to point at it. Which serializer each path uses is decided elsewhere, so I treat both sets of names as live.

A second, smaller awkwardness is that the attributes are spelled with their full namespaces even though Newtonsoft.Json is already imported. The long prefixes push the only interesting part, the name, to the far end of the line, and they make two neighbouring literals harder to compare by eye. I can fix that together with the duplication, because the same lines have to change anyway.

My plan is a small private static class nested in the view, holding one string constant per JSON name, with both attributes on a property referring to that constant. Attribute arguments must be compile-time constants, so const strings fit and static readonly fields would not. Nesting the constants lets them carry the same names as the properties they describe, Id, GroupName and so on, without clashing with them. Keeping the holder private means it adds nothing to what other files can use.

I consider two alternatives. Dropping one attribute of each pair would remove the duplication outright, but Newtonsoft.Json does not honour JsonPropertyName, nor does System.Text.Json honour JsonProperty, so one of them would fall back to its configured naming. Relying on a camel-case naming policy instead would move the contract into serializer settings outside this class, and the output would depend on how each caller configures them. Both change behaviour in some setup, which a refactoring should not do.

Take a view whose ParentId is 3. Under the present lines both attributes on ParentId say "parentId", so either serializer writes that key with the value 3. Under the new lines both refer to JsonNames.ParentId, whose value is "parentId", and the compiler stores that same string in the attribute, so the key and value are identical. The difference appears on a later change: altering only the Newtonsoft literal for "tag" to "label" today leaves System.Text.Json on "tag", whereas altering the constant moves both together.

For the short attribute names I need System.Text.Json.Serialization imported next to the existing Newtonsoft.Json import. Those two namespaces share some type names, JsonConverter and JsonIgnoreAttribute among them, but neither JsonProperty nor JsonPropertyName is one of those, so the short forms resolve cleanly between the two. Importing System.Text.Json itself would be a different matter, because it has a JsonProperty struct of its own, and I have no need of it. A type of the same name in the project's own namespaces is improbable, and a build would show it at once.

The constants must not leak into the JSON. By default both serializers look at public instance members, and a private nested type with constants is neither an instance member nor public data, so the set of keys stays at seven. The Parent property is itself a DeviceGroupView, so every ancestor in the chain gets its names from the same constants without extra work. Property types, accessors and declaration order stay as they are, and I add a sentence to the header comment saying where the names now live.

A useful test would build a view with a parent, serialize it with each library, and assert that both results contain exactly id, groupName, description, tag, parentId, parent and disabled, at the top level and inside parent. The expected keys should be written as literals in the test, because the constants are the thing under check. A second case could read a body with groupName and description through each library and confirm that both properties are filled, since that is the direction CreateGroup relies on.

@@ -3,9 +3,11 @@
  * static factory passes the entity and an optional predicate to the protected constructor. The
  * constructor copies the scalar fields, asks the predicate whether the group's id is disabled,
  * then builds a view for group.Parent the same way until it reaches a group with no parent. Every
- * ancestor is evaluated with the same predicate.
+ * ancestor is evaluated with the same predicate. The JSON property names are declared once, in
+ * JsonNames, and both the Newtonsoft.Json and the System.Text.Json attributes refer to them.
  */
 using System;
+using System.Text.Json.Serialization;
 using Dratavo.Connect.ManagementServer.DataStructures.ManagementServerEntities;
 using Newtonsoft.Json;
 
@@ -13,6 +15,19 @@
 {
     public class DeviceGroupView
     {
+        // The JSON contract of this view. Both serializers take their property names from here, so
+        // that they cannot drift apart.
+        private static class JsonNames
+        {
+            public const string Id = "id";
+            public const string GroupName = "groupName";
+            public const string Description = "description";
+            public const string Tag = "tag";
+            public const string ParentId = "parentId";
+            public const string Parent = "parent";
+            public const string Disabled = "disabled";
+        }
+
         public DeviceGroupView() { }
 
         public static DeviceGroupView BuildDeviceGroupViewLazyLoadingVulnerable(
@@ -38,32 +53,32 @@
             Parent = group.Parent == null ? null : new DeviceGroupView(group: group.Parent, isDisabledPredicate);
         }
 
-        [Newtonsoft.Json.JsonProperty("id")]
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
+        [JsonProperty(JsonNames.Id)]
+        [JsonPropertyName(JsonNames.Id)]
         public int Id { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("groupName")]
-        [System.Text.Json.Serialization.JsonPropertyName("groupName")]
+        [JsonProperty(JsonNames.GroupName)]
+        [JsonPropertyName(JsonNames.GroupName)]
         public string GroupName { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("description")]
-        [System.Text.Json.Serialization.JsonPropertyName("description")]
+        [JsonProperty(JsonNames.Description)]
+        [JsonPropertyName(JsonNames.Description)]
         public string Description { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("tag")]
-        [System.Text.Json.Serialization.JsonPropertyName("tag")]
+        [JsonProperty(JsonNames.Tag)]
+        [JsonPropertyName(JsonNames.Tag)]
         public string Tag { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("parentId")]
-        [System.Text.Json.Serialization.JsonPropertyName("parentId")]
+        [JsonProperty(JsonNames.ParentId)]
+        [JsonPropertyName(JsonNames.ParentId)]
         public int? ParentId { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("parent")]
-        [System.Text.Json.Serialization.JsonPropertyName("parent")]
+        [JsonProperty(JsonNames.Parent)]
+        [JsonPropertyName(JsonNames.Parent)]
         public DeviceGroupView Parent { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("disabled")]
-        [System.Text.Json.Serialization.JsonPropertyName("disabled")]
+        [JsonProperty(JsonNames.Disabled)]
+        [JsonPropertyName(JsonNames.Disabled)]
         public bool? Disabled { get; set; }
 
         public override string ToString()
